Every contact object carries room for all twenty custom slots and all twenty of their labels, even when none is filled. A search hands back a whole array of these objects, so contacts without custom data cost memory and allocation time for nothing. Make a contact with no custom values or no custom labels noticeably cheaper to create and hold. Every public member must keep its name, type, position and behaviour: unset slots read as null, and whatever is assigned reads back unchanged. Filling one instance from several threads at once need not be supported.

ContactDataDto is a plain record, and Custom0 to Custom19 and Label_Custom0 to Label_Custom19 are ordinary auto-properties. Each one has its own hidden string field, so these forty members take forty references in every instance. In a 64-bit process that is 320 bytes, reserved and zeroed when the object is constructed, whether or not anything is ever stored there.

This matters because contacts do not travel singly. InvokeVcSearch returns a ContactDataDto[], so the cost of one instance is multiplied by the number of hits. There is no computation in the class to speed up; its only contribution to a search is how much it allocates, and how much the garbage collector then has to trace. Shrinking the instance is the one performance lever this type really has.

The custom slots are the right members to target. They are numbered, generic places with no fixed meaning, so in most contacts many or all of them are probably empty. Their labels are probably emptier still, or filled only when the values are. The two groups are also uniform, which makes indexed storage natural. Named members such as Comment or ContactURL do not form a numbered run like that, and I leave them as they are.

The plan is to keep all forty properties and move their storage into two private string arrays, one for values and one for labels. Each array has twenty entries and stays null until something non-null is written to its group. An instance with no custom data then carries two null references, 16 bytes, instead of 320. The saving is 304 bytes per contact on 64-bit.

I use two arrays rather than one of forty, because values and labels may well be filled independently. A source that supplies custom values without captions should not pay for twenty label entries. A dictionary keyed by slot number would handle a single filled slot, but it brings buckets, entries and hashing, and is heavier than a small array as soon as it exists. Allocating the arrays in a constructor would defeat the purpose altogether.

The detail that decides whether this helps is what happens when null is assigned. Code that fills a contact probably copies every member across, including the ones that have no value. If a null write created the array, the typical empty contact would end up larger than today. So writing null while the group has no storage simply returns, and the slot still reads as null, which is exactly what the caller asked for.

Take a contact where the filling code sets only Custom3, to "A-17". Today the string lands in one of forty fields and the other thirty-nine hold null. With the new storage, the value array is created with twenty entries and index 3 holds "A-17". Reading Custom3 gives "A-17", Custom4 gives null from the array, and Label_Custom3 gives null because the label array was never created.

Now take a contact where all forty members are explicitly assigned null. Today that is forty stores into fields that already hold null. Afterwards it is forty calls that each find no storage and no value, and return without allocating. Every getter still answers null. For five hundred such contacts the difference is 152,000 bytes that are no longer allocated, following from the 304 bytes each.

There is a cost on the other side. When a group is in use, its array adds an object header and a length on top of the 160 bytes of references, about 24 bytes on 64-bit. A contact with both groups filled therefore ends up some 64 bytes larger than now, counting the two array references, and makes two more allocations. I accept that, because the penalty is small next to the saving for contacts that leave either group empty.

Clearing a slot needs care too. If Custom3 holds "A-17" and is then set to null, the array exists, so the write has to go through and overwrite the entry; returning early on every null would leave the old text behind. The null check on the value therefore sits inside the check for missing storage. An empty string is not null, so it is stored and read back as an empty string, as today. I do not release the array when its last entry is cleared, since scanning for that would cost more than it gains.

The public surface must not move. The class is marked ComVisible(true), so names, types and declaration order of the public members are part of what outside callers may depend on, and a serializer that walks the public properties should see the same list. All properties stay where they are, with Custom10 to Custom19 still after SourceModifyTimeStamp. The new fields and helpers are private, so neither COM clients nor property-based serializers pick them up. Anything that reflects over private backing fields would notice, which I consider unlikely but worth a quick check.

One behaviour does become weaker. With separate fields, two threads could write different slots of the same contact without disturbing each other. With storage created on demand, two simultaneous first writes could each create an array, and one value would be lost. I could guard that with an interlocked exchange, but a transfer record is probably filled by one thread and then handed on, so I prefer to keep the write path simple and state the limit in a comment.

For the code itself, I put one read helper and one write helper at the top of the class, the latter taking the array by ref so that both groups share it. The accessors stay on one line each, with ordinary bodies, so the blocks still read as lists. The header comment explains how to keep the data and label lists parallel, and it should now also say that a custom slot needs the same index on both sides, since a mistyped index would compile and silently alias two members.

That aliasing risk is what a test should pin down first: assign a distinct string to each of the forty members and then read them all back. Further cases should check that a new instance returns null from all forty, that assigning null to an untouched slot leaves its neighbours null, that setting and then clearing Custom3 gives null, and that filling values leaves labels null and the reverse. A check that the arrays stay unset after null-only writes would protect the saving itself.

@@ -3,7 +3,9 @@
  * unset members stay null. The class holds 82 data members followed by 82 members prefixed Label_,
  * which repeat the same names in the same order; for example, Phonemobile is matched by
  * Label_Phonemobile. Adding, removing or renaming a data member needs the matching change in the
- * Label_ block to keep the two lists parallel.
+ * Label_ block to keep the two lists parallel. The custom slots and their labels are kept in two
+ * arrays that are created only when needed; a slot and its label use the same index, which is the
+ * number in their names.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,31 @@
     [ComVisible(true)]
     public class ContactDataDto
     {
+        /// <summary>
+        /// Storage for Custom0 to Custom19 and for their labels. Each array stays null until a
+        /// non-null string is written to its group, so contacts without custom data stay small.
+        /// Creating an array is not synchronised; fill an instance from one thread only.
+        /// </summary>
+        private const int CustomSlotCount = 20;
+        private string[] _customValues;
+        private string[] _customLabels;
+
+        private static string ReadSlot(string[] slots, int index)
+        {
+            return slots == null ? null : slots[index];
+        }
+
+        private static void WriteSlot(ref string[] slots, int index, string value)
+        {
+            if (slots == null)
+            {
+                if (value == null)
+                    return;
+                slots = new string[CustomSlotCount];
+            }
+            slots[index] = value;
+        }
+
         /// <summary>
         /// Identity of the entry within its source: database name and id, distinguished name, store
         /// id, and the entry id with its meta value.
@@ -103,16 +130,16 @@
         /// declared further down after SourceModifyTimeStamp, so declaration order is not numeric
         /// order.
         /// </summary>
-        public string Custom0 { get; set; }
-        public string Custom1 { get; set; }
-        public string Custom2 { get; set; }
-        public string Custom3 { get; set; }
-        public string Custom4 { get; set; }
-        public string Custom5 { get; set; }
-        public string Custom6 { get; set; }
-        public string Custom7 { get; set; }
-        public string Custom8 { get; set; }
-        public string Custom9 { get; set; }
+        public string Custom0 { get { return ReadSlot(_customValues, 0); } set { WriteSlot(ref _customValues, 0, value); } }
+        public string Custom1 { get { return ReadSlot(_customValues, 1); } set { WriteSlot(ref _customValues, 1, value); } }
+        public string Custom2 { get { return ReadSlot(_customValues, 2); } set { WriteSlot(ref _customValues, 2, value); } }
+        public string Custom3 { get { return ReadSlot(_customValues, 3); } set { WriteSlot(ref _customValues, 3, value); } }
+        public string Custom4 { get { return ReadSlot(_customValues, 4); } set { WriteSlot(ref _customValues, 4, value); } }
+        public string Custom5 { get { return ReadSlot(_customValues, 5); } set { WriteSlot(ref _customValues, 5, value); } }
+        public string Custom6 { get { return ReadSlot(_customValues, 6); } set { WriteSlot(ref _customValues, 6, value); } }
+        public string Custom7 { get { return ReadSlot(_customValues, 7); } set { WriteSlot(ref _customValues, 7, value); } }
+        public string Custom8 { get { return ReadSlot(_customValues, 8); } set { WriteSlot(ref _customValues, 8, value); } }
+        public string Custom9 { get { return ReadSlot(_customValues, 9); } set { WriteSlot(ref _customValues, 9, value); } }
         /// <summary>
         /// Three link slots, each a URL followed by its description. The first pair carries no
         /// number suffix, and the next two end in 2 and 3.
@@ -137,16 +164,16 @@
         /// Second block of custom slots, Custom10 to Custom19, bringing the custom members to
         /// twenty in all.
         /// </summary>
-        public string Custom10 { get; set; }
-        public string Custom11 { get; set; }
-        public string Custom12 { get; set; }
-        public string Custom13 { get; set; }
-        public string Custom14 { get; set; }
-        public string Custom15 { get; set; }
-        public string Custom16 { get; set; }
-        public string Custom17 { get; set; }
-        public string Custom18 { get; set; }
-        public string Custom19 { get; set; }
+        public string Custom10 { get { return ReadSlot(_customValues, 10); } set { WriteSlot(ref _customValues, 10, value); } }
+        public string Custom11 { get { return ReadSlot(_customValues, 11); } set { WriteSlot(ref _customValues, 11, value); } }
+        public string Custom12 { get { return ReadSlot(_customValues, 12); } set { WriteSlot(ref _customValues, 12, value); } }
+        public string Custom13 { get { return ReadSlot(_customValues, 13); } set { WriteSlot(ref _customValues, 13, value); } }
+        public string Custom14 { get { return ReadSlot(_customValues, 14); } set { WriteSlot(ref _customValues, 14, value); } }
+        public string Custom15 { get { return ReadSlot(_customValues, 15); } set { WriteSlot(ref _customValues, 15, value); } }
+        public string Custom16 { get { return ReadSlot(_customValues, 16); } set { WriteSlot(ref _customValues, 16, value); } }
+        public string Custom17 { get { return ReadSlot(_customValues, 17); } set { WriteSlot(ref _customValues, 17, value); } }
+        public string Custom18 { get { return ReadSlot(_customValues, 18); } set { WriteSlot(ref _customValues, 18, value); } }
+        public string Custom19 { get { return ReadSlot(_customValues, 19); } set { WriteSlot(ref _customValues, 19, value); } }
         /// <summary>
         /// Start of the Label_ block: one string per data member above, with the same names plus
         /// the Label_ prefix and in the same order, beginning again at DatabaseName.
@@ -215,16 +242,16 @@
         /// Label_ counterparts of Custom0 to Custom9. Those for Custom10 to Custom19 come last,
         /// mirroring the data block.
         /// </summary>
-        public string Label_Custom0 { get; set; }
-        public string Label_Custom1 { get; set; }
-        public string Label_Custom2 { get; set; }
-        public string Label_Custom3 { get; set; }
-        public string Label_Custom4 { get; set; }
-        public string Label_Custom5 { get; set; }
-        public string Label_Custom6 { get; set; }
-        public string Label_Custom7 { get; set; }
-        public string Label_Custom8 { get; set; }
-        public string Label_Custom9 { get; set; }
+        public string Label_Custom0 { get { return ReadSlot(_customLabels, 0); } set { WriteSlot(ref _customLabels, 0, value); } }
+        public string Label_Custom1 { get { return ReadSlot(_customLabels, 1); } set { WriteSlot(ref _customLabels, 1, value); } }
+        public string Label_Custom2 { get { return ReadSlot(_customLabels, 2); } set { WriteSlot(ref _customLabels, 2, value); } }
+        public string Label_Custom3 { get { return ReadSlot(_customLabels, 3); } set { WriteSlot(ref _customLabels, 3, value); } }
+        public string Label_Custom4 { get { return ReadSlot(_customLabels, 4); } set { WriteSlot(ref _customLabels, 4, value); } }
+        public string Label_Custom5 { get { return ReadSlot(_customLabels, 5); } set { WriteSlot(ref _customLabels, 5, value); } }
+        public string Label_Custom6 { get { return ReadSlot(_customLabels, 6); } set { WriteSlot(ref _customLabels, 6, value); } }
+        public string Label_Custom7 { get { return ReadSlot(_customLabels, 7); } set { WriteSlot(ref _customLabels, 7, value); } }
+        public string Label_Custom8 { get { return ReadSlot(_customLabels, 8); } set { WriteSlot(ref _customLabels, 8, value); } }
+        public string Label_Custom9 { get { return ReadSlot(_customLabels, 9); } set { WriteSlot(ref _customLabels, 9, value); } }
         /// <summary>
         /// Label_ counterparts of the three URL and description pairs and of the picture members.
         /// </summary>
@@ -237,15 +264,15 @@
         public string Label_ContactPictureMeta { get; set; }
         public string Label_ContactPicturePath { get; set; }
         public string Label_SourceModifyTimeStamp { get; set; }
-        public string Label_Custom10 { get; set; }
-        public string Label_Custom11 { get; set; }
-        public string Label_Custom12 { get; set; }
-        public string Label_Custom13 { get; set; }
-        public string Label_Custom14 { get; set; }
-        public string Label_Custom15 { get; set; }
-        public string Label_Custom16 { get; set; }
-        public string Label_Custom17 { get; set; }
-        public string Label_Custom18 { get; set; }
-        public string Label_Custom19 { get; set; }
+        public string Label_Custom10 { get { return ReadSlot(_customLabels, 10); } set { WriteSlot(ref _customLabels, 10, value); } }
+        public string Label_Custom11 { get { return ReadSlot(_customLabels, 11); } set { WriteSlot(ref _customLabels, 11, value); } }
+        public string Label_Custom12 { get { return ReadSlot(_customLabels, 12); } set { WriteSlot(ref _customLabels, 12, value); } }
+        public string Label_Custom13 { get { return ReadSlot(_customLabels, 13); } set { WriteSlot(ref _customLabels, 13, value); } }
+        public string Label_Custom14 { get { return ReadSlot(_customLabels, 14); } set { WriteSlot(ref _customLabels, 14, value); } }
+        public string Label_Custom15 { get { return ReadSlot(_customLabels, 15); } set { WriteSlot(ref _customLabels, 15, value); } }
+        public string Label_Custom16 { get { return ReadSlot(_customLabels, 16); } set { WriteSlot(ref _customLabels, 16, value); } }
+        public string Label_Custom17 { get { return ReadSlot(_customLabels, 17); } set { WriteSlot(ref _customLabels, 17, value); } }
+        public string Label_Custom18 { get { return ReadSlot(_customLabels, 18); } set { WriteSlot(ref _customLabels, 18, value); } }
+        public string Label_Custom19 { get { return ReadSlot(_customLabels, 19); } set { WriteSlot(ref _customLabels, 19, value); } }
     }
 }
